The settlement-period report test is fragile around dates. The stored items, the date boxes and the report page each read the clock separately, so a run that crosses midnight can fail for no real reason. The This Month case also never checks yesterday's item, although it only falls out of the month on the first day. The test should check every case against one consistent day, in any month.

PeriodChoosesTheSettlementDays makes two outward items through MakeOut, one with daysAgo 0 and one with daysAgo 1. It then turns fromDaysAgo and toDaysAgo into dd/MM/yyyy strings with its local Day function and posts the report. Each of those steps calls DateTime.Now on its own. MakeOut moves SettlementDate back from its own reading of the clock. Day reads the clock again when the date boxes are filled, and the page decides what Today and Yesterday mean when the postback arrives. Suppose the date turns between storing the items and posting, for example an item saved at 23:59:59 and a report at 00:00:01. Then the Today case lists no today's item, and the Custom 1-to-0 case asks for a range that misses the item stored "yesterday". The test fails although nothing in the site is wrong.

The This Month row passes null for yesterday, and the test skips the assertion whenever yesterday is null. The comment says the check is dropped because yesterday's item leaves the month on the first day. In practice it is dropped on every day, so This Month never proves that an earlier settlement in the same month is listed. A null here should mean "it depends on the month". The expected value can be worked out instead of ignored: yesterday's item is listed exactly when now.AddDays(-1).Month equals now.Month. For a run on 15 March that gives true and the item must appear. For a run on 1 March it gives false and the item must be absent, where today nothing is asserted either way.

To share one moment, MakeOut gets an optional trailing DateTime? parameter and settles the item from it, falling back to DateTime.Now when it is not given. Putting it last keeps every existing call working unchanged. The MessageTests calls and the branch test in this file pass status, currency and branch positionally, and the other tests in this file use named arguments. I prefer this to computing dates inside the test and writing them straight to the database, because MakeOut already owns how an outward item is stored.

The page's own clock still cannot be pinned from the test. So the test captures now, makes both items with it, fills the date boxes from it and generates the report inside a loop. If DateTime.Now.Date differs from now.Date once the reply is back, the day has turned during the round. The loop then runs again with fresh items and a fresh now, so the assertions always compare against the day the page used. The loop runs more than once only when a midnight falls inside a round, which is rare. Day stays a local function but reads the captured now. It is only called after now has been assigned inside the loop, so definite assignment holds.

I also have to correct the MakeOut comment that says settlement uses "the current time of day", and the This Month comment that says the check is skipped. With both changes, all five period rows assert both items against a single day.

@@ -28,16 +28,18 @@
 
         /// <summary>An outward item of bank 170 settled daysAgo days back, as the outward pages would store it.</summary>
         internal static string MakeOut(int status, string currency, long branch = HeadOffice170, int localInstrument = 0,
-            int daysAgo = 0, decimal amount = 100)
+            int daysAgo = 0, decimal amount = 100, DateTime? now = null)
         {
             using (var db = new EFT_NewEntities())
             {
-                // SettlementDate is moved back by daysAgo at the current time of day, so daysAgo 1
-                // gives yesterday; the period test uses this to tell Today from Yesterday.
+                // SettlementDate is moved back by daysAgo from now (the current time when not
+                // given), so daysAgo 1 gives yesterday; the period test passes one now to every
+                // item and date box so that they all count days from the same moment.
+                var settled = (now ?? DateTime.Now).AddDays(-daysAgo);
                 var item = new EdrOut
                 {
                     TransactionId = TestData.Unique("RPO"), ItemType = 0, Status = status, LocalInstrument = localInstrument,
-                    Amount = amount, Currency = currency, CreationDate = DateTime.Now, SettlementDate = DateTime.Now.AddDays(-daysAgo),
+                    Amount = amount, Currency = currency, CreationDate = DateTime.Now, SettlementDate = settled,
                     OwnBranch = branch, OtherBranch = "020260005", ReceiverName = "Report Receiver", SenderName = "Report Sender",
                 };
                 db.EdrOuts.Add(item);
@@ -176,21 +178,31 @@
         [InlineData("Custom", 1, 0, true, true)]
         public void PeriodChoosesTheSettlementDays(string period, int? fromDaysAgo, int? toDaysAgo, bool today, bool? yesterday)
         {
-            var todays = MakeOut((int)OutItemStatus.Checked, "USD");
-            var yesterdays = MakeOut((int)OutItemStatus.Checked, "USD", daysAgo: 1);
-            var web = SignInTests.SignIn(TestData.UserLike("admin"), "Admin@1234");
+            var web = SignInTests.SignIn(TestData.UserLike("admin"), "Admin@1234");
+            DateTime now;
+            string todays, yesterdays;
             // Days back become dd/MM/yyyy dates for the date boxes; null leaves the box blank.
-            string Day(int? daysAgo) => daysAgo == null ? "" : DateTime.Now.AddDays(-daysAgo.Value).ToString("dd/MM/yyyy");
-
-            // A blank Custom to-date means the from-day alone, so Custom from 1 day back lists
-            // only yesterday's item, and from 1 to 0 lists both.
-            Generate(web, "/Report/ReportOutward.aspx", "10", ((int)OutItemStatus.SCLSigned).ToString(), "USD", period, Day(fromDaysAgo), Day(toDaysAgo));
+            string Day(int? daysAgo) => daysAgo == null ? "" : now.AddDays(-daysAgo.Value).ToString("dd/MM/yyyy");
+
+            do
+            {
+                // One moment serves the items, the date boxes and the expectations; if the day
+                // turns before the report comes back, the page has judged Today by the new day,
+                // so the round is made again from fresh items.
+                now = DateTime.Now;
+                todays = MakeOut((int)OutItemStatus.Checked, "USD", now: now);
+                yesterdays = MakeOut((int)OutItemStatus.Checked, "USD", daysAgo: 1, now: now);
+
+                // A blank Custom to-date means the from-day alone, so Custom from 1 day back lists
+                // only yesterday's item, and from 1 to 0 lists both.
+                Generate(web, "/Report/ReportOutward.aspx", "10", ((int)OutItemStatus.SCLSigned).ToString(), "USD", period, Day(fromDaysAgo), Day(toDaysAgo));
+            } while (DateTime.Now.Date != now.Date);
 
             Assert.Equal(today, web.Has(todays));
-            // This Month passes null: on the first of a month, yesterday's item falls in the
-            // previous month, so its presence is not checked.
-            if (yesterday != null)
-                Assert.Equal(yesterday, web.Has(yesterdays));
+            // This Month passes null: yesterday's item is listed exactly when yesterday lies in
+            // the same month as today, which is every day but the first of a month.
+            var yesterdayListed = yesterday ?? now.AddDays(-1).Month == now.Month;
+            Assert.Equal(yesterdayListed, web.Has(yesterdays));
         }
 
         [Theory]
